A point of interest always gets exactly the Width and Height from its record as its image size. When a record leaves one or both of them at zero, the image collapses to nothing even though a perfectly good sprite is assigned. Authors then have to look up every sprite's dimensions by hand. I'd like an opt-in setting on the item: when it is enabled, a missing Width or Height is taken from the sprite. If only one side is missing, it should follow the sprite's proportions. Items without the setting must behave exactly as today.

Today `SetData` writes `new Vector2(data.Width, data.Height)` straight into `imgTransform.sizeDelta`. Only at the very end does it assign `img.sprite` from `POIHandler.Instance.GetSpriteWithName(data.ImageName)`. Nothing links the two steps. A record whose Width or Height is zero gets an image rect with a zero side, so the sprite is set but never seen. The record format has no way to say "use the picture's own size", so every author must know and copy each sprite's dimensions.

The fix belongs in this class because it is the only place where the record, the sprite and the RectTransform meet. Size is decided before the sprite is known, so the sprite-based sizing has to run after the sprite is assigned. I'll keep the existing size block as it is and add one step after the sprite assignment. That step corrects `sizeDelta` only when needed. The record's values are still applied first, so whatever the record does specify stays authoritative.

I considered reordering the method so the sprite is assigned before the size is set, and then computing the size once. That would also work. However, it moves the existing steps around for no gain, and the sprite assignment has no dependency on size anyway. A separate private method that runs last keeps the present order of side effects intact. It also keeps the new rule in one readable place.

I also considered calling `img.SetNativeSize()`. That fills both sides at once, so it cannot honour a record that gives a Width but no Height. It would overwrite the given side. What I want per axis is this. If both sides are missing, use the sprite's pixel rectangle (`img.sprite.rect.size`). If only one side is missing, derive it from the given side and the sprite's aspect ratio. That lets authors fix just the width of a row of icons and let the heights follow. Because `sprite.rect` is in pixels, the result matches what `SetNativeSize` would give only when the sprite's pixels per unit equal the canvas reference. I'll word the comment around "pixel size" so it doesn't promise more.

The behaviour must be opt-in. A record with a zero side might be relied on today to hide an image, and existing prefabs must not change. So the switch is a serialized bool on the item, defaulting to false, set per prefab in the inspector. With the flag off, the new method returns immediately and `SetData` does exactly what it does now. The caller that loops over the records and calls `item.SetData(poiData[i])` keeps compiling and gets the same results. The public `data` field and the method signature stay untouched.

Edge cases all lead to leaving the record's size as it is:
- `imgTransform` or `img` is unassigned, since every reference here is optional.
- The handler returns no sprite for the name.
- The sprite's rect has a zero side, which would otherwise divide by zero in the aspect calculation.

"Unset" means `<= 0`, so a negative Width is treated like zero rather than producing a mirrored or negative rect. I compare with `0` rather than `0f` so the check works whether the record's fields are integers or floats. The constructor call already shows they convert to float. The given side is read back from `sizeDelta`, which the earlier block has just set from the record, so I don't depend on the record's field types for the arithmetic.

Two examples. First, Width 64, Height 0, with a sprite whose rect is 128 by 256. Today `sizeDelta` ends as (64, 0). With the flag on, the height becomes 64 × 256 / 128 = 128, giving (64, 128). Second, Width 0, Height 0, with a 32 by 32 sprite. Today the result is (0, 0); with the flag on it is (32, 32). With the flag off, both cases stay as they are today. A record with Width 100 and Height 50 is never touched by the new step, with or without the flag.

Some comments need updating. The header describes the image size as applied from the record. The inline comment says Width and Height "become the image's sizeDelta". Both are no longer unconditionally true, so both get a clause about the sprite fallback. The new field carries a comment that says it only affects zero or negative sides.

A test should pin down the following:
- With the flag off, a zero side stays zero.
- With the flag on and both sides zero, the result equals the sprite's rect size.
- With one side missing, the aspect ratio is followed, for example (64, 0) with a 128×256 sprite gives (64, 128).
- A fully specified record is left alone.
- A missing sprite leaves the record's size in place.
- The anchored position is unaffected in every case.

@@ -1,6 +1,7 @@
 /*
  * Applies one point-of-interest record to its on-screen item: rotation locking, label text, image
- * size, anchored position and sprite. Every referenced component is optional, and each part is
+ * size, anchored position and sprite. Optionally, a zero or negative Width or Height is filled in
+ * from the assigned sprite's pixel size. Every referenced component is optional, and each part is
  * skipped when its reference is unassigned. The sprite comes from the POIHandler singleton, so
  * that handler must exist before SetData runs.
  */
@@ -22,6 +23,10 @@
 
     [SerializeField] private Image img;
     [SerializeField] private RectTransform imgTransform;
+
+    // When enabled, a record whose Width or Height is zero or negative takes that side from the
+    // sprite: both sides from its pixel size, or a single side from its aspect ratio. Off by default.
+    [SerializeField] private bool sizeFromSpriteWhenUnset;
 
     /// <summary>
     /// Stores the record first, because POIHandler.GetPOIItem later matches items by data.Name.
@@ -66,7 +71,8 @@
         if (imgTransform != null)
         {
             // Width and Height become the image's sizeDelta, and X and Y become its anchored
-            // position relative to its anchors.
+            // position relative to its anchors. Unset sides may later be filled from the sprite
+            // by ApplySpriteSizeFallback, once the sprite is known.
             imgTransform.sizeDelta = new Vector2(data.Width, data.Height);
         }
 
@@ -79,5 +85,51 @@
         {
             img.sprite = POIHandler.Instance.GetSpriteWithName(data.ImageName);
         }
+
+        ApplySpriteSizeFallback();
+    }
+
+    /// <summary>
+    /// When sizeFromSpriteWhenUnset is enabled, replaces a zero or negative Width or Height with a
+    /// size taken from the assigned sprite. If both are unset the sprite's pixel size is used; if
+    /// only one is unset it follows the sprite's aspect ratio. Without an image, transform or
+    /// sprite, the size from the record is left as it is.
+    /// </summary>
+    private void ApplySpriteSizeFallback()
+    {
+        if (!sizeFromSpriteWhenUnset || imgTransform == null || img == null || img.sprite == null)
+        {
+            return;
+        }
+
+        bool widthUnset = data.Width <= 0;
+        bool heightUnset = data.Height <= 0;
+
+        if (!widthUnset && !heightUnset)
+        {
+            return;
+        }
+
+        Vector2 spriteSize = img.sprite.rect.size;
+        if (spriteSize.x <= 0f || spriteSize.y <= 0f)
+        {
+            return;
+        }
+
+        Vector2 size = imgTransform.sizeDelta;
+        if (widthUnset && heightUnset)
+        {
+            size = spriteSize;
+        }
+        else if (widthUnset)
+        {
+            size.x = size.y * spriteSize.x / spriteSize.y;
+        }
+        else
+        {
+            size.y = size.x * spriteSize.y / spriteSize.x;
+        }
+
+        imgTransform.sizeDelta = size;
     }
 }
